The weekday test checks only Tuesday and Sunday, so a wrong name or number for any other day, such as Saturday being mapped to the wrong number, would go unnoticed. Every day of one full week should be pinned for both the name and the number form.

Today `WeekNameAndNumber` is a single fact with four asserts. It checks 2024-09-17, a Tuesday, giving "星期二" and "2", and 2024-09-22, a Sunday, giving "星期日" and "7". The comment says the number form puts Sunday at 7 rather than 0. That is the one irregular spot in the mapping, and it is covered. The other five weekdays are never asked for. A helper that mixes up Wednesday and Thursday, or returns "0" or "6" in the wrong place, would still pass.

The cleanest fix follows what the file already does for star signs and solar terms. I turn the fact into a theory with one row per day. Each row gives the day of the month, the expected name and the expected number string. One body then asserts both `GetWeekNameOfDay` and `GetWeekNumberOfDay` on the same date. I keep the method name, and the rows for the 17th and 22nd repeat the exact values the fact asserted, so no existing check is dropped. I prefer this to adding more asserts to the fact, because a theory reports each failing day on its own. The Sunday-is-7 rule moves from the inline comment into the summary, so that note stays true.

The week of 16 to 22 September 2024 runs Monday to Sunday, so one month and year cover all seven days. For example, day 21 should give "星期六" and "6", and day 22 still gives "星期日" and "7", as it does today. Day 16 is expected to give "星期一" and "1", matching the Monday-first count that the existing "2" for Tuesday implies. The names follow the same "星期" pattern that the Tuesday and Sunday rows already confirm. The new date local uses the `v` prefix that the file uses for locals such as `vYear`.

No other test or production code needs to change. The header comment already says the file covers weekday names and numbers.

@@ -43,14 +43,23 @@
 			Assert.Equal(0, FuncDate.GetDaysOfMonth(2024, 13));
 		}
 
-		[Fact]
-		public void WeekNameAndNumber()
+		/// <summary>
+		/// One row per day from Monday 16 to Sunday 22 September 2024. The number form counts
+		/// Monday as 1 and puts Sunday (the 22nd) at 7, not 0.
+		/// </summary>
+		[Theory]
+		[InlineData(16, "星期一", "1")]
+		[InlineData(17, "星期二", "2")]
+		[InlineData(18, "星期三", "3")]
+		[InlineData(19, "星期四", "4")]
+		[InlineData(20, "星期五", "5")]
+		[InlineData(21, "星期六", "6")]
+		[InlineData(22, "星期日", "7")]
+		public void WeekNameAndNumber(int pDay, string pName, string pNumber)
 		{
-			Assert.Equal("星期二", FuncDate.GetWeekNameOfDay(new DateTime(2024, 9, 17)));
-			// 2024-09-17 is a Tuesday; the number form puts Sunday (the 22nd) at 7, not 0.
-			Assert.Equal("2", FuncDate.GetWeekNumberOfDay(new DateTime(2024, 9, 17)));
-			Assert.Equal("星期日", FuncDate.GetWeekNameOfDay(new DateTime(2024, 9, 22)));
-			Assert.Equal("7", FuncDate.GetWeekNumberOfDay(new DateTime(2024, 9, 22)));
+			DateTime vDate = new DateTime(2024, 9, pDay);
+			Assert.Equal(pName, FuncDate.GetWeekNameOfDay(vDate));
+			Assert.Equal(pNumber, FuncDate.GetWeekNumberOfDay(vDate));
 		}
 
 		[Fact]
